When something goes wrong while the monitor judges whether a program is in use, nobody can find out. A failing activity reader looks like a quiet machine, a failed look from the tray looks like a skipped one, and a failed or impossible check simply answers "in use". The safe answers are right, but their causes vanish.

Please leave a trace of each such failure in the standard .NET trace output: what failed, what was assumed instead and the exception, if any. A fault that repeats must not flood it, and recovery should show too. Answers and timing stay as they are.

Three places in this class catch every exception and replace it with a safe value. SafeRead returns ActivityReading.Nothing, the tray look returns false, and IsInUseNow returns true. Each of those choices is sensible. What they share is that the caught exception is not even given a name, so its type, message and stack are gone once the handler returns.

The reader is the worst case, because its substitute value is also a legitimate one. ActivityReading.Nothing is what stands in when the detectors cannot be read, and downstream it probably looks just like a machine with no sound playing and no microphone open. If the reader breaks for good, every judgement quietly loses that evidence and nothing says so.

The tray look has a similar ambiguity. A false from the catch block and a false from Tracker.Observe are the same false. The application host feeds tray snapshots through a void wrapper that drops the result anyway, so even that bit goes nowhere. The try block covers filtering the candidates, reading the detectors and recording in the tracker, so knowing merely that it failed would not be enough; the stack trace is what tells those apart.

IsInUseNow has two such exits. One is the exception handler, the other is the early return when no fresh snapshot is handed in. That second one throws nothing, but it is the same kind of answer: "in use" because nothing could be judged, not because anything was found. Someone wondering why a program is always reported as in use needs to tell these two apart from a real finding, so I want the missing snapshot to leave a trace as well, with a plain cause text and no exception.

For the destination I choose System.Diagnostics.Trace. An optional logging callback on the constructor is the obvious alternative, since the activity reader is already injectable that way. But the host builds the monitor with the foreground lookup alone, so a callback would stay unset in the real program until someone wires it, and the failures would remain silent. Trace needs no wiring here, is in the standard library, and lets a listener be attached when somebody is looking.

Writing on every failure would be wrong. These looks repeat for as long as the program runs, and a reader that is broken once is likely to be broken on the next look too. So I keep a run per place in a small private class, FaultRun. It writes on the first failure, when the cause changes, and on every 900th failure in a row, which is about an hour at one look every four seconds. The reminder exists so that a listener attached late still learns of a fault that began long ago.

Take a reader that throws InvalidOperationException on three looks and works on the fourth. Today SafeRead returns ActivityReading.Nothing three times and then the real reading, and nothing is written at any point. With the change the four return values are the same. The first failure writes "InUseMonitor: activity read failed, no activity assumed (InvalidOperationException, 1 in a row)" followed by the exception, the next two write nothing, and the fourth look writes "InUseMonitor: activity read works again after 3 failed in a row".

Now take IsInUseNow called with a null snapshot and then with one whose check throws InvalidOperationException. Both calls return true today, silently. Afterwards both still return true, but the first writes "InUseMonitor: in-use check failed, answered as in use (no fresh snapshot, 1 in a row)". The second has a different cause, so it writes again, this time with "InvalidOperationException, 2 in a row" and the exception text. The count covers the whole run, whatever its causes, because the length of the outage is the useful number.

I compare causes by exception type name and not by message. Messages can carry a changing detail such as a process number, and comparing them would turn one lasting fault into a stream of new ones. The price is that two different faults of the same type within one run are reported as one, and that two types which strictly alternate are written each time. I accept both; the first is caught by the reminder at worst, and the second is unusual enough to deserve the noise.

The diagnostics must not weaken the guarantees they describe. A trace listener is foreign code and may throw, for example when its file is full. If that escaped from inside the catch block of IsInUseNow, a method that promises "in use" on failure would throw instead. So the writing step, including turning the exception into text, has its own try and swallows whatever happens there. That is the one place where silence is proper, because there is nowhere left to report to.

Threads matter as well. SafeRead serves both the recurring looks and IsInUseNow, and these probably run on different threads, so the run's count and cause sit behind a private lock. I write after that lock is released, so a slow listener does not hold up another thread that merely wants to note a success. Two lines may then appear in swapped order, which the counts in them make tolerable. A success on one thread also ends a run that another thread is extending; the next failure then opens a new run, which is an honest description of a reader that fails now and then.

Recording success needs small changes in shape. The results of the reader, of Tracker.Observe and of Tracker.CheckNow have to be held in a local so that the run can be closed before returning. For the tray look I treat any call that comes back without throwing as working, even if it returns false, since a tracker that declines a look has not failed. The early exits before the try, where no look is attempted, touch nothing, so they neither start a run nor end one.

The comments need modest care. The opening comment should say that swallowed failures are traced, and the summary on SafeRead should mention it too. The remark that a failed tray look keeps its claimed _lastTrayLook stays true, because nothing about that claim moves. The public surface stays as it is: the new class and its three fields are private, and no signature changes.

A test can attach a TraceListener and inject a reader that fails on demand. It should pin that three failures followed by a success give exactly two lines, that 900 equal failures give two lines, at the first and the last, and that a null snapshot still answers true while leaving one line. A listener that throws on purpose should leave IsInUseNow returning true. Trace listeners are global to the process, so such tests should keep only messages that begin with "InUseMonitor:" and should not run in parallel with others that provoke the same faults.

@@ -5,10 +5,12 @@
  * paths pass Tracker.IsDue, and the tray path adds its own four-second guard, claimed under a
  * lock, so two passes cannot record the same look. Detector reads go through SafeRead, so a
  * failing reader yields no activity. Check, IsBusyUnused and IsInUseNow ask the same tracker, and
- * IsInUseNow reads any failure as in use.
+ * IsInUseNow reads any failure as in use. Every failure swallowed here is noted in a FaultRun,
+ * which writes the start, the changes and the end of a run of failures to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FreeMyMemory.Core.Metrics;
 using FreeMyMemory.Core.Model;
@@ -63,6 +65,14 @@
     /// </summary>
     private readonly object _trayGate = new();
 
+    /// <summary>
+    /// One run per place that answers with a safe value instead of an exception, so a broken
+    /// detector, a broken tray look and a broken check are told apart in the trace.
+    /// </summary>
+    private readonly FaultRun _readerFaults = new("activity read", "no activity assumed");
+    private readonly FaultRun _trayFaults = new("tray look", "nothing recorded");
+    private readonly FaultRun _checkFaults = new("in-use check", "answered as in use");
+
     public InUseMonitor(
         Func<int, DateTime?> lastForegroundUtc,
         Func<IReadOnlyList<ProcessSample>, ActivityReading>? readActivity = null,
@@ -170,13 +180,17 @@
             var open = HomeAdvisor.RateAll(snapshot, rate)
                 .Where(HomeAdvisor.IsOpen)
                 .Select(r => r.Group);
-            return Tracker.Observe(at, snapshot.Processes, open,
+            var recorded = Tracker.Observe(at, snapshot.Processes, open,
                 SafeRead(snapshot.Processes),
                 force: false);
-        }
-        catch (Exception)
+            // A look the tracker declines has still worked; only an exception is a fault.
+            _trayFaults.Worked();
+            return recorded;
+        }
+        catch (Exception error)
         {
             // Any failure means nothing was recorded, but the claimed _lastTrayLook is kept.
+            _trayFaults.Failed(error);
             return false;
         }
     }
@@ -205,6 +219,7 @@
         ArgumentNullException.ThrowIfNull(group);
         if (fresh is null)
         {
+            _checkFaults.Failed("no fresh snapshot");
             return true; // never sample blind: an unreadable system reads as in use
         }
 
@@ -214,10 +229,13 @@
             // Judged at the wall clock, not at fresh.TakenUtc, so an older snapshot is weighed at
             // the moment of the call.
             var now = DateTime.UtcNow;
-            return Tracker.CheckNow(group, host, fresh.Processes, SafeRead(fresh.Processes), now) != InUseReason.None;
-        }
-        catch (Exception)
-        {
+            var reason = Tracker.CheckNow(group, host, fresh.Processes, SafeRead(fresh.Processes), now);
+            _checkFaults.Worked();
+            return reason != InUseReason.None;
+        }
+        catch (Exception error)
+        {
+            _checkFaults.Failed(error);
             return true; // a scan that fails reads as in use, the honest side
         }
     }
@@ -234,17 +252,91 @@
 
     /// <summary>
     /// Wraps the injected reader so a detector failure never reaches Observe, ObserveFromTray or
-    /// IsInUseNow; each of them gets ActivityReading.Nothing instead.
+    /// IsInUseNow; each of them gets ActivityReading.Nothing instead, and the failure is traced.
     /// </summary>
     private ActivityReading SafeRead(IReadOnlyList<ProcessSample> processes)
     {
         try
         {
-            return _readActivity(processes);
-        }
-        catch (Exception)
-        {
+            var reading = _readActivity(processes);
+            _readerFaults.Worked();
+            return reading;
+        }
+        catch (Exception error)
+        {
+            _readerFaults.Failed(error);
             return ActivityReading.Nothing; // a blind reader never invents a call
         }
     }
+
+    /// <summary>
+    /// The failures in a row of one place that swallows them. Writes the first one, any change of
+    /// cause, a reminder every RemindEvery failures, and the recovery, so a fault that repeats on
+    /// every look does not flood the trace.
+    /// </summary>
+    private sealed class FaultRun
+    {
+        /// <summary>About an hour at one look every four seconds.</summary>
+        private const int RemindEvery = 900;
+
+        private readonly string _what;
+        private readonly string _outcome;
+        private readonly object _gate = new();
+        private string? _cause;
+        private int _length;
+
+        public FaultRun(string what, string outcome)
+        {
+            _what = what;
+            _outcome = outcome;
+        }
+
+        // The type is the cause, not the message: a message may differ on every look.
+        public void Failed(Exception error) => Failed(error.GetType().Name, error);
+
+        public void Failed(string cause, Exception? error = null)
+        {
+            int length;
+            lock (_gate)
+            {
+                length = ++_length;
+                var known = cause == _cause;
+                _cause = cause;
+                if (known && length % RemindEvery != 0)
+                {
+                    return;
+                }
+            }
+
+            Write($"InUseMonitor: {_what} failed, {_outcome} ({cause}, {length} in a row)", error);
+        }
+
+        public void Worked()
+        {
+            int length;
+            lock (_gate)
+            {
+                length = _length;
+                _length = 0;
+                _cause = null;
+            }
+
+            if (length > 0)
+            {
+                Write($"InUseMonitor: {_what} works again after {length} failed in a row", null);
+            }
+        }
+
+        private static void Write(string line, Exception? error)
+        {
+            try
+            {
+                Trace.TraceWarning(error is null ? line : line + Environment.NewLine + error);
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not undo the safe answer being reported.
+            }
+        }
+    }
 }
